Schema tree items are always ordered by technical node name, even where the tree shows label information. Someone who knows a field by its label has to scan a list that looks unordered, because names and labels often sort differently. Whoever builds the tree should be able to ask for ordering by label text instead, at the root and at every level below it. Nodes without label text should take their place by name, and equal labels should fall back to name. Group-by key fields must keep their key order, and trees built as today must come out exactly as before.

The order of items in this tree is decided in two kinds of place. The collection factories order the root items, and SortDxsNodes orders the children of an element when they are loaded. Wherever a sort on a general property happens, that property is Name. The only other sort key is the position of a group-by key field, used for key attributes in EndUser mode. Label text plays no part in any of it.

That is awkward because the factories also take a showLabelInfo flag, so the tree is clearly meant to be read by label at times. Names and labels are independent strings. Take three sibling elements: AccountNum labelled "Customer account", CustGroup labelled "Business segment", and Zone with no label text. Today they always come out as AccountNum, CustGroup, Zone. A reader following the labels sees "Customer account", then "Business segment", then a bare name, which looks like no order at all.

The first design question is whether showLabelInfo should simply switch the ordering. I decide against it. That flag says what to show, and existing code may pass true while relying on name order, so tying the two together would reorder trees nobody asked to reorder. A separate choice, off by default, keeps the present behaviour for everyone who does not ask.

The second candidate is the user experience mode, which already selects a sorting branch. It does not fit either. The mode decides structure: Developer puts attributes before elements, while EndUser mixes them or keeps only key attributes for group records. Label ordering is useful in both, so a further mode value would have to be combined with each existing one. It would also reach the default branch that throws InvalidValueException until every switch over that type learned about it.

So the three factories gain a trailing optional parameter, sortByLabel, defaulting to false. Being last and optional, it leaves existing call text compiling as it stands. I know that the binding editor passes UserExperienceMode.Developer as its final argument and that other callers pass the controller's own mode; all of those bind to the default and get name order. Code in other assemblies has to be rebuilt against the new signatures, which is probably what happens anyway.

The choice has to travel with the items, because children are created lazily, long after the factory has returned. The constructor therefore stores it in a readonly field, the same way it stores the user experience mode, and OnLoadChildren hands it to each new child. If it stopped at the root, the first expansion would bring name order back one level down. The constructor parameter is required and not optional, so a creation site that forgets to pass it fails to compile.

For the ordering itself I want one place that knows the rule. OrderDxsNodes takes the nodes and the choice. With the choice off it returns OrderBy on Name, the same key and default comparer as the sorts it replaces. With it on, it orders by GetLabelSortKey and then by Name. CreateCollection and both branches of child sorting go through it, so the root level and the nested levels cannot drift apart.

GetLabelSortKey returns LabelText when it is neither null nor empty, and Name otherwise. The alternative is to push unlabelled nodes to the end or let nulls sort first. Either would split the list into two runs, and the reader would need to know which run a field belongs to. Falling back to the name keeps one sequence. With the three elements above, the new order is CustGroup ("Business segment"), AccountNum ("Customer account"), Zone.

Ties matter more with labels than with names, since several fields can easily share a label. Suppose InvoiceDate and DueDate are both labelled "Date". Without a second key their order would be whatever the schema enumerates, because OrderBy is stable. Adding ThenBy on Name makes it DueDate, then InvoiceDate every time. The label keys are compared with the default string comparer, as names are, so no new comparison rule enters the tree.

Group records need care. In EndUser mode with group record info, the attributes that survive are the key fields, ordered by GetGroupByKeyFieldIndex. That order carries meaning, because it is the order of the grouping itself. If Region is key 0 labelled "Sales area" and Currency is key 1 labelled "Accounting currency", label sorting would flip them. I leave that part of the query alone, so Region still precedes Currency, and only the elements that follow are ordered by label when asked. Which attributes are kept does not change either.

Developer mode keeps its shape as well: attributes first, elements second, each group sorted on its own. The key attributes there are already sorted as ordinary attributes today, so treating them like the others under label sorting adds no new inconsistency. OrderDxsNodes returns a sequence of DxsNode, which lets the attribute and element halves concatenate without the extra Cast that the Developer branch uses now.

CreateCollectionForDataSource is the odd one out, because it does not sort its roots today; it yields them in the order RootDxsElements gives. I must not impose name order on it by routing it unconditionally through the shared helper. It therefore sorts only when sortByLabel is true, and otherwise enumerates the roots untouched. It stays a lazy iterator, with the sort happening when the result is enumerated. The one assumption is that RootDxsElements converts to a sequence of DxsNode; another caller already hands a property of that name to CreateCollection, which takes exactly that, so this very probably holds.

CreateCollectionFromResult only has to forward the choice. A node set goes through CreateCollection and picks up the ordering there. A scalar result is a single item with nothing to sort, but I still pass the value so the constructor call is complete. Several comments promise name order outright, both on the factories and on the sorting methods, and those promises become false once label order is possible, so they have to state both cases.

Tests should pin down the default first: each factory called without the new argument gives the order it gives today, including unsorted roots from a data source. With label order on, I would check the three-element example at the root and again after expanding an element, since the nested level is where a lost setting would show. Then come the "Date" tie, a node with an empty label among labelled ones, and a group record whose key labels sort opposite to their key positions, in EndUser mode. A Developer case with labelled attributes and elements should confirm that no element moves ahead of an attribute.

@@ -45,13 +45,15 @@
             bool showLabelInfo,
             HashSet<DxsNode> xPathCurrentDxsNodes,
             DxsNodeSpecialRole dxsNodeSpecialRole,
-            UserExperienceMode userExperienceMode) : base(dxsObject)
+            UserExperienceMode userExperienceMode,
+            bool sortByLabel) : base(dxsObject)
         {
             TemplateController = templateController;
             DxsObject = dxsObject;
             ShowLabelInfo = showLabelInfo;
             _xPathCurrentDxsNodes = xPathCurrentDxsNodes;
             _userExperienceMode = userExperienceMode;
+            _sortByLabel = sortByLabel;
             DxsNodeSpecialRole = dxsNodeSpecialRole;
 
             if (DxsObject is DxsNode dxsNode)
@@ -73,44 +75,67 @@
         /// <summary>
         /// Lazy iterator: nothing is created until the result is enumerated, and each enumeration
         /// creates new items. It yields nothing when the data source's scripting schema is not an
-        /// XPathEngineDataSourceSchema. Roots get no current-node set and the normal role.
-        /// </summary>
-        public static IEnumerable<DxsObjectViewModel> CreateCollectionForDataSource(OfficeTemplateController templateController, DataSource dataSource, bool showLabelInfo, UserExperienceMode userExperienceMode)
+        /// XPathEngineDataSourceSchema. Roots get no current-node set and the normal role. They keep
+        /// the order of RootDxsElements unless sortByLabel is set.
+        /// </summary>
+        public static IEnumerable<DxsObjectViewModel> CreateCollectionForDataSource(
+            OfficeTemplateController templateController,
+            DataSource dataSource,
+            bool showLabelInfo,
+            UserExperienceMode userExperienceMode,
+            bool sortByLabel = false)
         {
             if (dataSource.ScriptingEngineSchema is XPathEngineDataSourceSchema dataSourceSchema)
             {
-                foreach (var xPathDxsNode in dataSourceSchema.RootDxsElements)
-                {
-                    yield return new DxsObjectViewModel(templateController, xPathDxsNode, showLabelInfo, null, DxsNodeSpecialRole.NormalNode, userExperienceMode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Items are ordered by node Name and created at once into the collection.
-        /// </summary>
-        public static ObservableCollection<DxsObjectViewModel> CreateCollection(OfficeTemplateController templateController, IEnumerable<DxsNode> dxsNodes, bool showLabelInfo, UserExperienceMode userExperienceMode)
-        {
-            return new ObservableCollection<DxsObjectViewModel>(dxsNodes
-                .OrderBy(dxsn => dxsn.Name)
-                .Select(dxsn => new DxsObjectViewModel(templateController, dxsn, showLabelInfo, null, DxsNodeSpecialRole.NormalNode, userExperienceMode)));
+                IEnumerable<DxsNode> rootDxsNodes = dataSourceSchema.RootDxsElements;
+                if (sortByLabel)
+                {
+                    rootDxsNodes = OrderDxsNodes(rootDxsNodes, true);
+                }
+
+                foreach (var xPathDxsNode in rootDxsNodes)
+                {
+                    yield return new DxsObjectViewModel(templateController, xPathDxsNode, showLabelInfo, null, DxsNodeSpecialRole.NormalNode, userExperienceMode, sortByLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items are ordered by node Name, or by label text when sortByLabel is set, and created at
+        /// once into the collection.
+        /// </summary>
+        public static ObservableCollection<DxsObjectViewModel> CreateCollection(
+            OfficeTemplateController templateController,
+            IEnumerable<DxsNode> dxsNodes,
+            bool showLabelInfo,
+            UserExperienceMode userExperienceMode,
+            bool sortByLabel = false)
+        {
+            return new ObservableCollection<DxsObjectViewModel>(OrderDxsNodes(dxsNodes, sortByLabel)
+                .Select(dxsn => new DxsObjectViewModel(templateController, dxsn, showLabelInfo, null, DxsNodeSpecialRole.NormalNode, userExperienceMode, sortByLabel)));
         }
 
         /// <summary>
         /// A scalar result becomes a one-item collection, and a node set goes through
-        /// CreateCollection and so is sorted by name. Any other kind gives an empty collection.
-        /// </summary>
-        public static ObservableCollection<DxsObjectViewModel> CreateCollectionFromResult(OfficeTemplateController templateController, XPathResult result, bool showLabelInfo, UserExperienceMode userExperienceMode)
+        /// CreateCollection and so is sorted by name, or by label text when sortByLabel is set.
+        /// Any other kind gives an empty collection.
+        /// </summary>
+        public static ObservableCollection<DxsObjectViewModel> CreateCollectionFromResult(
+            OfficeTemplateController templateController,
+            XPathResult result,
+            bool showLabelInfo,
+            UserExperienceMode userExperienceMode,
+            bool sortByLabel = false)
         {
             switch (result.Kind)
             {
                 case XPathResultKind.ScalarValue:
                     return new ObservableCollection<DxsObjectViewModel>()
                     {
-                        new DxsObjectViewModel(templateController, result.AsScalarValue, showLabelInfo, null, DxsNodeSpecialRole.NormalNode, userExperienceMode)
+                        new DxsObjectViewModel(templateController, result.AsScalarValue, showLabelInfo, null, DxsNodeSpecialRole.NormalNode, userExperienceMode, sortByLabel)
                     };
                 case XPathResultKind.NodeSet:
-                    return CreateCollection(templateController, result.AsNodeSet, showLabelInfo, userExperienceMode);
+                    return CreateCollection(templateController, result.AsNodeSet, showLabelInfo, userExperienceMode, sortByLabel);
                 default:
                     return new ObservableCollection<DxsObjectViewModel>();
             }
@@ -423,7 +448,7 @@
                 var sortedDxsNodes = SortDxsNodes(((DxsElement)DxsObject).Nodes, DxsElement.GroupRecordInfo);
                 foreach (var node in sortedDxsNodes)
                 {
-                    yield return new DxsObjectViewModel(TemplateController, node, ShowLabelInfo, _xPathCurrentDxsNodes, GetDxsNodeSpecialRole(node), _userExperienceMode);
+                    yield return new DxsObjectViewModel(TemplateController, node, ShowLabelInfo, _xPathCurrentDxsNodes, GetDxsNodeSpecialRole(node), _userExperienceMode, _sortByLabel);
                 }
             }
         }
@@ -450,7 +475,9 @@
 
         /// <summary>
         /// Developer mode lists all attributes by Name, then all elements by Name. EndUser mode
-        /// delegates to SortDxsNodes_EndUser, and any other mode value throws.
+        /// delegates to SortDxsNodes_EndUser, and any other mode value throws. With label sorting
+        /// on, label text takes the place of Name, but attributes still come before elements in
+        /// Developer mode.
         /// </summary>
         private IEnumerable<DxsNode> SortDxsNodes(IEnumerable<DxsNode> dxsNodes, GroupRecordInfo groupRecordInfo)
         {
@@ -458,9 +485,9 @@
             {
                 case UserExperienceMode.Developer:
                     return
-                        dxsNodes.OfType<DxsAttribute>().OrderBy(a => a.Name).Cast<DxsNode>()
+                        OrderDxsNodes(dxsNodes.OfType<DxsAttribute>(), _sortByLabel)
                         .Concat(
-                            dxsNodes.OfType<DxsElement>().OrderBy(a => a.Name));
+                            OrderDxsNodes(dxsNodes.OfType<DxsElement>(), _sortByLabel));
 
                 case UserExperienceMode.EndUser:
                     return SortDxsNodes_EndUser(dxsNodes, groupRecordInfo);
@@ -473,6 +500,7 @@
         /// With group record info, only the attributes that are group-by key fields are kept, in
         /// key field order, followed by all elements by Name; other attributes do not appear.
         /// Without it, every node is sorted by Name, with attributes and elements mixed.
+        /// Label sorting replaces Name in both cases, but never the key field order.
         /// </summary>
         private IEnumerable<DxsNode> SortDxsNodes_EndUser(IEnumerable<DxsNode> dxsNodes, GroupRecordInfo groupRecordInfo)
         {
@@ -482,13 +510,37 @@
                     dxsNodes.OfType<DxsAttribute>()
                         .Where(a => groupRecordInfo.TryGetGroupByKeyFieldIndex(a.Name, out var index)).OrderBy(a => groupRecordInfo.GetGroupByKeyFieldIndex(a.Name)).Cast<DxsNode>()
                         .Concat(
-                            dxsNodes.OfType<DxsElement>().OrderBy(a => a.Name));
+                            OrderDxsNodes(dxsNodes.OfType<DxsElement>(), _sortByLabel));
 
             }
             else
             {
-                return dxsNodes.OrderBy(a => a.Name);
-            }
+                return OrderDxsNodes(dxsNodes, _sortByLabel);
+            }
+        }
+
+        /// <summary>
+        /// Orders by Name, or by label text when sortByLabel is set. Name then decides between
+        /// nodes that have the same label text.
+        /// </summary>
+        private static IEnumerable<DxsNode> OrderDxsNodes(IEnumerable<DxsNode> dxsNodes, bool sortByLabel)
+        {
+            if (!sortByLabel)
+            {
+                return dxsNodes.OrderBy(dxsn => dxsn.Name);
+            }
+
+            return dxsNodes
+                .OrderBy(dxsn => GetLabelSortKey(dxsn))
+                .ThenBy(dxsn => dxsn.Name);
+        }
+
+        /// <summary>
+        /// A node without label text is placed by its Name among the labelled ones.
+        /// </summary>
+        private static string GetLabelSortKey(DxsNode dxsNode)
+        {
+            return string.IsNullOrEmpty(dxsNode.LabelText) ? dxsNode.Name : dxsNode.LabelText;
         }
 
         /// <summary>
@@ -496,5 +548,10 @@
         /// sorting mode.
         /// </summary>
         private readonly UserExperienceMode _userExperienceMode;
+
+        /// <summary>
+        /// Passed on to each child like the mode above, so every level is sorted by the same text.
+        /// </summary>
+        private readonly bool _sortByLabel;
     }
 }
